Code that works through a lot of geometry against a saved view has to ask the view itself for each clipping distance and projection value. Each request is a separate call on a COM interface, so depth tests and scaling in a per-point loop pay for it on every point. Please let callers take a view's clipping range and projection once, test depths and read the applicable projection value without going back to the view, and never fetch the value that the projection mode rules out. Asking for that ruled-out value should give not-a-number. The existing interface must stay exactly as it is for COM clients and implementers.

The interface hands out a saved view's projection one number at a time. The near and far clipping distances, the perspective flag, the orthographic scale factor and the field of view are each a property with only a getter, and the ones I am looking at carry their own dispatch IDs. That is fine for filling in a dialog. It is a poor shape for a loop that asks the same questions about thousands of points, because every get is a call on the view object, and on a COM interface that call probably crosses from managed into native code and back.

The clearest case is the depth test. A caller that wants to know whether a point lies between the clipping planes reads NearClippingDistanceFromCamera and, if the point passes, FarClippingDistanceFromCamera. Written directly in a loop over 10,000 points that all pass the near test, that is 20,000 calls for two numbers that are the same each time. The comparison itself costs almost nothing; the fetching dominates. A careful caller can copy the numbers into locals, but nothing here offers that as a ready path, and each caller has to work it out again.

The projection values have a second, smaller waste. The comment on IsPerspective says that FieldOfView describes the projection when it is true and OrthographicScaleFactor does when it is false. A caller that gathers everything up front without thinking about this makes five gets, one of which brings back a number that does not apply. The rule lives only in prose, so every caller has to apply it by hand to avoid the extra call and to avoid using the wrong number.

The obvious alternative is a single bulk getter on the interface itself. I rule that out. This is a ComVisible dual interface, so its members and their order are a binary contract, and a new member would also break every class that implements it. I know of at least one that does: the automation wrapper implements IADSavedView explicitly and forwards CameraPosition to its own getter method. A derived second interface would avoid the break, but it would speed up nothing until the native side implemented it.

So I put a small managed value type, ADSavedViewProjection, next to the interface. Its constructor takes an IADSavedView, reads the two distances and IsPerspective, and then reads either FieldOfView or OrthographicScaleFactor, never both. That is four gets for the life of the value. After that everything is a field read or a comparison of doubles. A struct suits this because it is a handful of numbers with no identity, and it needs no heap allocation of its own. It is marked ComVisible(false), so COM clients are not offered a new type and the interface keeps its GUID, dispatch IDs and signatures.

The depth test becomes IsWithinClippingPlanes, which I make inclusive at both ends. Take a view with a near distance of 1 and a far distance of 100. A depth of 0.5 gives false, 1 gives true, 100 gives true and 100.5 gives false. A caller comparing directly against the two properties with the same bounds gets the same answers today, at up to two gets per depth; with the new type the 10,000-point loop costs four gets in total. The depth has to be measured along the viewing direction, since these are distances to planes, and the comment on the method says so.

For the scale, take an orthographic view with a factor of 2. The existing comment says a 10-unit span shows as 20 pixels, and multiplying by the captured factor gives the same 20 without another call. On that view the captured FieldOfView is not-a-number, because the view is never asked for it. I prefer that to zero: a zero angle or zero scale looks like a plausible number and collapses geometry quietly, while not-a-number carries through arithmetic and shows up. The properties on the interface still return whatever they return now.

The captured values are a snapshot and do not follow the view. If the view can be redefined while a caller holds one, the caller must take a fresh one, and the type's summary states this. Passing a null view fails with the ordinary null reference exception on the first read, just as reading a property from it would. A default value of the struct has both distances at zero and an orthographic factor of zero, so it accepts only a depth of exactly zero; it is harmless but not useful, and I see no reason to guard it. A not-a-number depth fails both comparisons and gives false.

The comments need to lead people to the cheaper route, otherwise the loops stay as they are. I add a pointer on the near and far distances, on the perspective flag and on the scale factor, and a sentence in the header about the companion type. I leave the Description attributes alone, because those texts may be exported into a type library. Existing callers gain nothing until they switch over, and which of them loop over points still has to be checked.

A test should use a fake view that counts its gets. It should pin down that construction makes exactly four, that a perspective view is never asked for OrthographicScaleFactor and an orthographic one never for FieldOfView, and that any number of depth tests afterwards adds none. It should also cover the two inclusive bounds, a depth just outside each, and the not-a-number result for the projection value that does not apply.

@@ -4,6 +4,8 @@
  * includes camera and target positions, near and far clipping distances, and the projection mode.
  * IsPerspective decides which of the two projection values applies: the orthographic scale factor
  * or the field-of-view angle.
+ * ADSavedViewProjection holds the clipping distances and the projection of one view, read once,
+ * for managed code that would otherwise query the view again for every point.
  */
 using System;
 using System.ComponentModel;
@@ -56,19 +58,25 @@
 
 		/// <summary>
 		/// Measured from the camera. It pairs with FarClippingDistanceFromCamera to bound the view
-		/// frustum.
+		/// frustum. Every get is a call on the view, so to test many depths use
+		/// ADSavedViewProjection.IsWithinClippingPlanes.
 		/// </summary>
 		[Description("Returns distance of near clipping plane of view frustrum from camera")]
 		[DispId(8)]
 		double NearClippingDistanceFromCamera{[DispId(8)] get;}
 
+		/// <summary>
+		/// Measured from the camera, like NearClippingDistanceFromCamera, and with the same cost
+		/// for every get.
+		/// </summary>
 		[Description("Returns distance of far clipping plane of view frustrum from camera")]
 		[DispId(9)]
 		double FarClippingDistanceFromCamera{[DispId(9)] get;}
 
 		/// <summary>
 		/// When this is true, FieldOfView describes the projection. When it is false,
-		/// OrthographicScaleFactor does.
+		/// OrthographicScaleFactor does. ADSavedViewProjection applies this rule and fetches only
+		/// the value that counts.
 		/// </summary>
 		[Description("Returns true if projection is set to perspective for this view.")]
 		[DispId(10)]
@@ -76,7 +84,8 @@
 
 		/// <summary>
 		/// Expressed as screen pixels per model unit. For example, a factor of 2 shows a 10-unit
-		/// span as 20 pixels.
+		/// span as 20 pixels. To scale many lengths, take the factor once through
+		/// ADSavedViewProjection.
 		/// </summary>
 		[Description("Returns the scale factor for the orthographic projection. Scale factor is the ratio of screen pixels/model units.")]
 		[DispId(11)]
@@ -89,4 +98,46 @@
 		[DispId(12)]
 		double FieldOfView{[DispId(12)] get;}
 	}
+
+	/// <summary>
+	/// Clipping distances and projection of a saved view, read once so that per-point work makes
+	/// no calls on the view. The values do not follow later changes to the view.
+	/// </summary>
+	[ComVisible(false)]
+	public struct ADSavedViewProjection
+	{
+		private readonly double nearDistance;
+		private readonly double farDistance;
+		private readonly bool isPerspective;
+		private readonly double projectionValue;
+
+		public ADSavedViewProjection(IADSavedView view)
+		{
+			nearDistance = view.NearClippingDistanceFromCamera;
+			farDistance = view.FarClippingDistanceFromCamera;
+			isPerspective = view.IsPerspective;
+			projectionValue = isPerspective ? view.FieldOfView : view.OrthographicScaleFactor;
+		}
+
+		public bool IsPerspective{get { return isPerspective; }}
+
+		/// <summary>
+		/// NaN when IsPerspective is true.
+		/// </summary>
+		public double OrthographicScaleFactor{get { return isPerspective ? double.NaN : projectionValue; }}
+
+		/// <summary>
+		/// NaN when IsPerspective is false.
+		/// </summary>
+		public double FieldOfView{get { return isPerspective ? projectionValue : double.NaN; }}
+
+		/// <summary>
+		/// The distance is measured from the camera along the viewing direction. Both planes
+		/// count as inside.
+		/// </summary>
+		public bool IsWithinClippingPlanes(double distanceFromCamera)
+		{
+			return distanceFromCamera >= nearDistance && distanceFromCamera <= farDistance;
+		}
+	}
 }
